Converting a network into its item model or its full model only gives a correct node count if the caller has already worked that number out. A caller that forgets gets 0, which looks the same as a network that really is empty. A caller that holds the nodes of several networks has to group and count them itself. It should be possible to hand over the loaded nodes, for one network or for a whole list of item models, and get each network's own count. Conversions that pass a number, or nothing, must keep working as they do today.

Both network conversions, `ToItemModel` and `ToModel` on `AchNetwork`, take an `int nodeCount = 0`. The comment on `ToItemModel` says that the number is copied exactly as given and that nothing here counts nodes. The conversion therefore depends on a fact that it never checks, and the default hides the mistake: a forgotten argument compiles and gives 0. On the receiving side, that 0 cannot be told apart from the count of an empty network.

The missing piece is small, because a node entity already carries the information. `AchNetworkNode` has a `NetworkId`, and the network has an `Id`, so a set of nodes is enough to find the count for any network. What is missing is a conversion that accepts the nodes and applies that match. Without one, every caller that has nodes at hand must write the match itself, and it is easy to pass the size of the whole collection instead of one network's share.

Take three networks A, B and C, and one loaded collection with three nodes of A, one node of B and none of C. Today, converting A without an argument gives a node count of 0. Passing the size of the collection gives 4 for A, B and C alike. Only a caller that filters by `NetworkId` first gets the right numbers. When the collection itself is passed, A gets 3, B gets 1 and C gets 0, and the 0 for C now means that none of the supplied nodes belongs to it.

I could drop the default value so that the compiler catches a forgotten count. That would break any caller that relies on omitting it, and some of them probably do not care about the number at all. I could also read the nodes from a navigation property on the network, but whether the entity has one, and whether it is loaded at that moment, would still have to be checked. An unloaded collection would bring the silent 0 straight back. Taking the nodes as an explicit argument avoids both problems.

So I add an overload of `ToItemModel` and one of `ToModel` that take an `IEnumerable<AchNetworkNode>`. Each one only works out the number and then calls the existing method with it, so the field mapping stays in one place and cannot drift between the two forms. The new parameter has no default. A call without an argument can therefore only mean the `int` version, and a call with a number also still binds to it. Existing calls keep their result, including the 0 for an omitted count.

The matching rule goes into a private helper, `CountNodes`, which counts the nodes whose `NetworkId` equals the network's `Id`. Nodes of other networks are ignored rather than treated as an error. This matters because a caller may well have loaded nodes for a whole page of networks at once, and it should be able to pass that collection without filtering it. Taking the plain size of the sequence would be simpler, but it would repeat the mistake from the example, where A gets 4 instead of 3.

For a list of networks, calling the single overload in a loop would scan all nodes again for every network. With 50 networks and 1,000 nodes, that is 50,000 comparisons, and a lazily evaluated sequence would be run 50 times. `ToItemModels` therefore groups the nodes once with `ToLookup` on `NetworkId` and reads each network's group by its `Id`. A lookup returns an empty sequence for a key it does not hold, so network C needs no special branch and gets 0. The models come back in the order of the networks, and a network without nodes is still included. I offer the list form only for item models, since the full model adds settings and viewport and is more likely converted one at a time.

A few edge cases follow from these choices. An empty node collection gives 0 for every network, which is correct. A null collection makes the LINQ call throw, and I leave it that way, because turning null into 0 would recreate the ambiguity that this work is meant to remove. The count covers exactly what is passed in, so a partly loaded set gives a partial number. The comments should say that the nodes are expected to be loaded already, because a database query passed as an `IEnumerable` would fetch whole entities only to count them.

The existing comments need attention too. The header says that the caller passes the count in, and the summary on `ToItemModel` says that nothing here counts nodes. Both become incomplete or false, so I reword them to describe the two ways of supplying the count. `ToModel` for networks has no summary, and it deserves the same warning about the omitted count. The file also needs `System.Collections.Generic` and `System.Linq`.

Tests should use the mixed collection from the example and expect 3, 1 and 0, both from the single overloads and from the list conversion, with the networks in their original order. One case should pass a sequence that counts its enumerations to `ToItemModels` and expect exactly one pass. Two more should hold the old behaviour in place: passing 7 gives 7, and omitting the argument gives 0, for the item model and the full model alike.

@@ -1,9 +1,11 @@
 /*
  * Converts network entities into contract models: the network itself, its nodes and its edges. The
  * item model and the full network model share the same fields, and the full one adds settings and
- * viewport. The node count is not read from the entity; the caller passes it in, and it defaults
- * to 0.
+ * viewport. The node count is not read from the network entity: the caller passes either the number,
+ * which defaults to 0, or the loaded node entities, which are then counted per network.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Attain.Contract.Enums;
 using Attain.Contract.Models;
 
@@ -12,8 +14,8 @@
     public static class AchNetworkExtensions
     {
         /// <summary>
-        /// nodeCount is copied exactly as given; nothing here counts nodes, so a caller that omits
-        /// it gets 0.
+        /// nodeCount is copied exactly as given, so a caller that omits it gets 0. A caller that has
+        /// the node entities can pass those instead and have them counted.
         /// </summary>
         public static NetworkItemModel ToItemModel(this AchNetwork network, int nodeCount = 0)
         {
@@ -33,6 +35,32 @@
             };
         }
 
+        /// <summary>
+        /// Takes the node count from the given nodes, which should already be loaded. Nodes of other
+        /// networks may be among them and are not counted.
+        /// </summary>
+        public static NetworkItemModel ToItemModel(this AchNetwork network, IEnumerable<AchNetworkNode> nodes)
+        {
+            return network.ToItemModel(CountNodes(network, nodes));
+        }
+
+        /// <summary>
+        /// Converts several networks, each with its own count from one shared set of loaded nodes.
+        /// The nodes are read only once. The order of the networks is kept, and a network without
+        /// nodes gets 0.
+        /// </summary>
+        public static List<NetworkItemModel> ToItemModels(this IEnumerable<AchNetwork> networks, IEnumerable<AchNetworkNode> nodes)
+        {
+            var nodesByNetwork = nodes.ToLookup(node => node.NetworkId);
+
+            return networks
+                .Select(network => network.ToItemModel(nodesByNetwork[network.Id].Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// nodeCount is copied exactly as given, so a caller that omits it gets 0.
+        /// </summary>
         public static NetworkModel ToModel(this AchNetwork network, int nodeCount = 0)
         {
             return new NetworkModel
@@ -51,6 +79,15 @@
                 Settings = network.Settings,
                 Viewport = network.Viewport
             };
+        }
+
+        /// <summary>
+        /// Takes the node count from the given nodes, which should already be loaded. Nodes of other
+        /// networks may be among them and are not counted.
+        /// </summary>
+        public static NetworkModel ToModel(this AchNetwork network, IEnumerable<AchNetworkNode> nodes)
+        {
+            return network.ToModel(CountNodes(network, nodes));
         }
 
         /// <summary>
@@ -92,5 +129,13 @@
                 Style = edge.Style
             };
         }
+
+        /// <summary>
+        /// Counts only the nodes whose NetworkId is the id of this network.
+        /// </summary>
+        private static int CountNodes(AchNetwork network, IEnumerable<AchNetworkNode> nodes)
+        {
+            return nodes.Count(node => node.NetworkId == network.Id);
+        }
     }
 }
